Going to the next focus region and asking whether that step would wrap past the window's edge are answered separately in FocusOrder. Each finds the current region and works out the edge for the direction in its own way, so a later change to the cycle could make them disagree. The rule should be stated once, with every result staying as it is today.

Next and Wraps are two questions about the same step, but each answers from scratch. Both call Of, both look up the current region with IndexOf, and both then encode the end of the cycle in different terms. Next hides it in modular arithmetic, adding order.Count - 1 when going back and 1 otherwise, then taking the remainder. Wraps spells it out as a comparison with 0 or order.Count - 1. Nothing ties the two together, and a reader has to work through the remainder to see that they agree. RegionFocus asks Wraps first and then uses Next with the same arguments, so a disagreement would show up as focus moving to the wrong place.

I want one private method, Step, that takes the same arguments and returns both the region landed on and whether the cycle wrapped to get there. It names the first and last index for the direction, so the three cases read directly: not in the order, at the last index, or somewhere in between. Next and Wraps each become a projection of that result. Reversing the list when going back would also remove the arithmetic, but it makes another copy and would search from the other end, which could pick a different position if a region ever appeared twice. Keeping the forward search avoids having to rely on that.

Take an order of stage, one group and status bar. Going forward from the status bar, the index is 2: today Next computes (2 + 1) % 3 and returns the stage, while Wraps compares 2 with 2 and says true. Under Step, first is 0 and last is 2, so the same call gives the stage and true together. Going back from the group, the index is 1: today (1 + 2) % 3 gives 0, the stage, and Wraps is false because 1 is not 0. Step takes index - 1, also 0, with false.

The entry cases need care. A null current, or a region the window no longer shows, must still start at the first region, or the last going back, and must not count as a wrap. IndexOf therefore has to accept a null region; its == comparison handles that, since no region in the order equals null. Wraps keeps its own null check, so it still answers false without building an order or touching the layout. With a single region, first and last are both 0, so the step returns that same region and reports a wrap, as it does now.

Both public signatures stay as they are, so callers need no change. A test should pin Next and Wraps together for both directions: from each end, from the middle, from null, from a region that is absent, and for an order holding just one region. The absent and single-region cases matter most, because there the region returned alone does not tell whether a wrap happened.

@@ -70,24 +70,30 @@
     /// end. From nowhere, or from a region the window no longer shows, the cycle starts at the
     /// first region (the last going back).
     /// </summary>
-    public static FocusRegion Next(WindowLayout layout, FocusRegion? current, bool back, bool stage)
+    public static FocusRegion Next(WindowLayout layout, FocusRegion? current, bool back, bool stage) =>
+        Step(layout, current, back, stage).Region;
+
+    /// <summary>True when the next step from <paramref name="current"/> would wrap past this window's edge.</summary>
+    public static bool Wraps(WindowLayout layout, FocusRegion? current, bool back, bool stage) =>
+        current is not null && Step(layout, current, back, stage).Wrapped;
+
+    /// <summary>
+    /// One step of the cycle: the region it lands on, and whether it wrapped to get there.
+    /// Entering the cycle from outside the order is not a wrap.
+    /// </summary>
+    private static (FocusRegion Region, bool Wrapped) Step(
+        WindowLayout layout, FocusRegion? current, bool back, bool stage)
     {
         var order = Of(layout, stage);
-        var index = current is null ? -1 : IndexOf(order, current);
-        if (index < 0) return back ? order[^1] : order[0];
-        return order[(index + (back ? order.Count - 1 : 1)) % order.Count];
+        // The ends as met in the direction of travel.
+        var (first, last) = back ? (order.Count - 1, 0) : (0, order.Count - 1);
+        var index = IndexOf(order, current);
+        if (index < 0) return (order[first], false);
+        if (index == last) return (order[first], true);
+        return (order[back ? index - 1 : index + 1], false);
     }
 
-    /// <summary>True when the next step from <paramref name="current"/> would wrap past this window's edge.</summary>
-    public static bool Wraps(WindowLayout layout, FocusRegion? current, bool back, bool stage)
-    {
-        if (current is null) return false;
-        var order = Of(layout, stage);
-        var index = IndexOf(order, current);
-        return index >= 0 && index == (back ? 0 : order.Count - 1);
-    }
-
-    private static int IndexOf(IReadOnlyList<FocusRegion> order, FocusRegion region)
+    private static int IndexOf(IReadOnlyList<FocusRegion> order, FocusRegion? region)
     {
         for (var i = 0; i < order.Count; i++)
             if (order[i] == region) return i;
